On the Windows desktop, the spell checker only ever looks for its dictionaries in the folder that holds the entry executable. A host that ships dictionaries in a subfolder or a shared location cannot say so. When the process has no managed entry assembly, the spell checker is never initialized at all, even if the host knows where the dictionaries are.

Let a host choose the dictionary folder before initialization, as an absolute path or relative to the application's base directory. With a folder chosen, a missing entry assembly should no longer matter. Hosts that choose nothing must see no difference.

The spell checker step in Initialize runs only when the platform reports EnvironmentType.WinDesktop. It asks Assembly.GetEntryAssembly for the entry assembly, takes the directory of its Location and passes that to SpellChecker.Init as the last argument, after the language and the application data directory. The folder is therefore a fixed consequence of where the executable sits, and nothing on ClientContainer lets a host influence it.

The same lines tie a second thing to the entry assembly: whether the spell checker starts at all. GetEntryAssembly can return null when managed code is started from unmanaged code, and the existing comment accepts that the checker then stays uninitialized. That is reasonable while the executable's folder is the only source, because there is nothing to derive a path from. Once a host can name the folder, giving up is no longer justified, so the condition has to consider both sources.

I want the choice to live on ClientContainer as a public settable property, DictionaryLocation. The class already exposes a host-level decision through the virtual AllowPro, and overriding a member in a subclass would work here too, but requiring a subclass just to supply a path is heavy. A constructor parameter would touch the signature that whoever builds the container relies on. ClientContainer is registered as a ready-made instance, so a host has an object in hand on which it can set a property. The cost is ordering: the value is read during Initialize, so setting it later has no effect, and the property's documentation has to say so.

A relative value needs a defined starting point. Passing it through untouched would probably leave it to the current directory, which depends on how the process was launched. Resolving it against the entry executable's folder fails in exactly the case where there is no entry assembly. AppDomain.CurrentDomain.BaseDirectory is available in both situations, so I combine the value with that. Path.Combine returns its second argument when that one is rooted, so absolute paths need no separate branch. This requires importing System.

Take an executable at C:\App\Host.exe with base directory C:\App\. Today Init receives C:\App whatever the host would like. With DictionaryLocation unset it still receives C:\App, with "Dictionaries" it receives C:\App\Dictionaries, and with D:\Shared\Dictionaries it receives that path as given. If GetEntryAssembly returns null, Init is not called today. It stays uncalled when the property is unset, but it is called with D:\Shared\Dictionaries when the host has chosen that folder.

The fallback must stay exactly as it is. I keep the test on the assembly itself rather than on the resulting path, because Location can be an empty string for some assemblies, and testing the path for null could skip an Init call that happens today. A small private method picks the path, and it touches the entry assembly only when no folder was chosen, which the condition in Initialize guarantees is safe. Null and the empty string both count as not chosen, so a host that forwards a blank configuration value keeps the default.

I don't check that the chosen folder exists. The present code makes no such check for the executable's folder either, and how SpellChecker reacts to missing dictionaries is its own affair; that still has to be checked before anyone relies on a particular failure. The WinDesktop condition also stays, so setting the property on another platform does nothing, which the documentation should state too. The summary at the top of the file describes what Initialize prepares, so it should mention the new choice.

A test should pin down the folder handed to Init in four cases: nothing chosen, a relative folder, an absolute folder, and an empty string that behaves like nothing chosen. The case without an entry assembly matters most but is harder to arrange, since the test runner probably supplies an entry assembly of its own. Since dependencies come through IDependencyResolver, a test can supply its own resolver, although whether SpellChecker can be replaced by a recording stand-in still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Sets up client-wide services at startup: the constructor makes Json.NET's default settings
  * include a RectangleF converter, and Initialize then prepares the data schema, the spell checker
- * and localization, in that order.
+ * and localization, in that order. A host can choose the folder of the spell checker dictionaries
+ * by setting DictionaryLocation before it calls Initialize.
  */
 using Newtonsoft.Json;
 using PlatformInfo = WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x;
 using Ixlerio;
+using System;
 using System.IO;
 using System.Reflection;
 using WelreLio.Client.Data;
@@ -25,6 +27,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Folder holding the spell checker dictionaries. A relative path is taken from the
+        /// application's base directory. When null or empty, the folder holding the entry
+        /// executable is used.
+        /// </summary>
+        /// <remarks>
+        /// Read by Initialize, so it has to be set before that call. It has no effect on platforms
+        /// other than the Windows desktop.
+        /// </remarks>
+        public string DictionaryLocation { get; set; }
 
         private readonly IDependencyResolver dependencyResolver;
         public ClientContainer(IDependencyResolver dependencyResolver) {
@@ -51,10 +64,10 @@
             if(dependencyResolver.Resolve<PlatformInfo>().EnvironmentType == EnvironmentType.WinDesktop) {
                 var assembly = Assembly.GetEntryAssembly();
                 // GetEntryAssembly can return null, for instance when called from unmanaged code;
-                // the spell checker is then left uninitialized.
-                if (assembly != null) {
-                    // Dictionaries are looked up in the folder holding the entry executable.
-                    var dictionaryLocation = Path.GetDirectoryName(assembly.Location);
+                // the spell checker is then left uninitialized, unless the host has chosen a
+                // dictionary folder itself.
+                if (assembly != null || !string.IsNullOrEmpty(DictionaryLocation)) {
+                    var dictionaryLocation = GetDictionaryLocation(assembly);
                     dependencyResolver.Resolve<SpellChecker>().Init(dependencyResolver.Resolve<CoreSettings>().SpellcheckLanguage, dependencyResolver.Resolve<CoreConfiguration>().ApplicationDataDirectory, dictionaryLocation);
                 }
             }
@@ -66,5 +79,18 @@
             // Uses the interface language stored in settings, read after the schema exists.
             Localization.Initialize(platformInfo, filePathResolver, coreSettings.InterfaceLanguage);
         }
+
+        /// <summary>
+        /// Returns the folder chosen by the host, or else the folder holding the entry executable.
+        /// The entry assembly may only be null when the host has chosen a folder.
+        /// </summary>
+        private string GetDictionaryLocation(Assembly entryAssembly) {
+            if (!string.IsNullOrEmpty(DictionaryLocation)) {
+                // Path.Combine returns an absolute DictionaryLocation as it is.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DictionaryLocation);
+            }
+
+            return Path.GetDirectoryName(entryAssembly.Location);
+        }
     }
 }
